The selected-object spin in a PNG sequence is fixed: one turn about world up, with the last frame at 360 degrees repeating the pose of the first, so looped playback holds that pose for two frames. Let users choose the number of full turns, the direction and the axis, and optionally export a spin that loops without the repeated pose. If more turns are requested than the frame count can show clearly, use fewer and say so in the start message. Zero turns means one, and a zero axis means up. Default exports and automation-driven sequences must stay as they are.

The spin computes its angle as t * 360f and applies it with Quaternion.AngleAxis around Vector3.up, multiplied onto each shape's original rotation. Apart from the boolean that turns the spin on or off, nothing about the motion can be chosen. A user who wants two turns, the opposite direction or a tilted axis has no setting for it.

The second weakness is how t is sampled. It is frame / (frames - 1), so it runs from 0 on the first frame to 1 on the last. That suits a timeline whose end matters, but a full turn ends where it begins. At t = 1 the angle is 360 degrees, the same orientation as 0. Played in a loop, the sequence shows that pose on its last frame and again on its first, which reads as a small hitch on every pass.

Small numbers make this plain. With three frames, the present lines give t values of 0, 0.5 and 1, so the angles are 0, 180 and 360 degrees: three files, two distinct poses. With looping on, the divisor becomes 3 and the angles are 0, 120 and 240 degrees. The step from the last frame back to the first is then another 120 degrees, equal to the others. With two frames the present result is two identical orientations, while the looping one gives 0 and 180.

The trail interval has to follow the same choice. captureSampleInterval is duration divided by frames - 1, and it goes to the trail trimming after each wait. If only the angle changed, the trimming would work with a time step that no longer matches the motion. I therefore resolve the number of steps once and derive both the interval and t from it. For 4 s over 120 frames the interval is 4 / 119 today and becomes 4 / 120 for a looping spin.

This also agrees with the fps value in the manifest code, which is frames divided by duration. For a complete looping sequence of 120 frames over 4 s it is 30, and the spacing of 4 / 120 s is exactly one over that. The ordinary sequence is sampled slightly wider than its fps suggests. I leave that calculation alone and only add a comment about the relationship, since changing the number would alter files that something else probably reads.

One alternative is to drop the final frame and keep the old divisor. The angles would be right, but a user asking for 120 frames would get 119. Changing the divisor keeps the requested count and spreads the turn evenly over it. Another is to make looping the only behaviour, but that would change the angles of every existing spin export, so it is an option that starts off.

Looping must not reach automation. An automation timeline need not end where it starts, and its final sample may be the very state the user wants to see. The loop flag therefore takes effect only when automation does not drive the sequence, the spin is enabled and there is at least one target. In every other case the step count stays at frames - 1, and the automation branch gets the same t as before.

Turns are a signed whole number. Whole turns are what let the spin close on itself; a fractional count would make the seamless option misleading. The sign gives direction without a second switch. Zero is ambiguous, because the existing boolean already means no spin, so I read zero as one turn rather than exporting a still object many times.

Too many turns for the frame count is the trap here. If the turn count equals the number of steps, every frame lands on the starting orientation and the shape seems not to move. I require at least eight steps per turn, so a spin of more than one turn never moves further than 45 degrees between samples. One turn is always allowed however short the sequence is, because that is what the exporter does today.

As an example, take 24 frames and five requested turns without looping. There are 23 steps, and integer division by eight allows two turns. The start message then reads "Exporting transparent PNG sequence (24 frames)... Spin turns set to 2 instead of 5." Lowering the count silently would look like a bug to the user, while refusing the export seems too harsh for a presentation setting. When the requested count is used as given, the message text is exactly what it is now.

Clamping straight between the negative and positive limit also avoids taking the absolute value of the request, which would overflow for the smallest integer. The limit itself is small and safe to negate. The helper is static and takes the step count, so the rule can be checked without running an export.

The axis is a world-space vector, because the spin rotation is multiplied on the left of the original rotation, as it is today. I normalise it and fall back to up when it is too short to define a direction. The comparison is written so that a vector containing NaN also falls back. Vector3.up normalises to itself, so the default rotation does not move. Turns, axis and the loop flag are all read before the first frame, so changing these settings during an export cannot bend the motion halfway through.

With one turn, the up axis and looping off, the step count is frames - 1, t has the same value as before and the angle is t * 360f * 1. The existing tests export a sequence with these defaults and use the automation helpers directly; none of the signatures they call change. The new fields carry initial values, so a saved scene without them should pick up the present behaviour.

Tests should pin that 120 frames give 119 steps normally and 120 when looping, and that progress on the last frame is 1 in the first case and below 1 in the second. They should check that 23 steps turn a request of 5 into 2 and of -5 into -2, that 0 becomes 1, and that a single step still allows one turn. The axis needs a zero vector, which gives up, and an unnormalised one. An export with both automation and looping enabled should still sample the end of the automation timeline.

@@ -52,6 +52,32 @@
     public float sequenceDurationSeconds = 4f;
     public bool spinSelectedObjectsForSequence = true;
 
+    /// <summary>
+    /// Fewest sample steps one spin turn is spread over when several turns are exported, so such a
+    /// spin never moves more than 45 degrees between two frames.
+    /// </summary>
+    public const int MinSamplesPerSpinTurn = 8;
+
+    /// <summary>
+    /// Whole turns only, so the spin always ends in the pose it started from. Lowered by
+    /// ResolveSpinTurns when the sequence has too few frames to show them all.
+    /// </summary>
+    [Tooltip("Full turns the selected objects make during a sequence. Negative values spin the other way; 0 counts as 1.")]
+    public int spinTurnsForSequence = 1;
+
+    /// <summary>
+    /// World-space axis; it does not need to be normalized, and a zero vector falls back to up.
+    /// </summary>
+    [Tooltip("World-space axis the selected objects spin around during a sequence.")]
+    public Vector3 spinAxisForSequence = Vector3.up;
+
+    /// <summary>
+    /// Off by default, which keeps the closing frame at the full angle. Automation timelines ignore
+    /// it because their last sample need not match their first.
+    /// </summary>
+    [Tooltip("Leave out the closing spin pose that repeats the first frame, so the sequence loops without a held frame. Ignored when automation drives the sequence.")]
+    public bool seamlessSpinLoop = false;
+
     [Tooltip("If automation clips exist, use their longest timeline instead of the fixed sequence duration. This renders the latest Creator Program, including any resolved geometry/arrangement variants.")]
     public bool renderAutomationForSequence = true;
     /// <summary>
@@ -160,7 +186,7 @@
     {
         EnsureReferences();
         // Both frame limits are forced into 2..600, so every sequence has at least two frames and
-        // the t = frame / (frames - 1) step never divides by zero.
+        // its clock always has at least one step to divide by.
         int maxFrames = Mathf.Clamp(maxAutomationSequenceFrames, 2, 600);
         int configuredFrames = Mathf.Clamp(sequenceFrameCount, 2, 600);
         // Keep the configured clock as a fallback.
@@ -196,9 +222,21 @@
 
         Transform[] spinTargets = ResolveSpinTargets();
         Quaternion[] originalRotations = CaptureRotations(spinTargets);
-        // Time between samples, for example 4 s over 120 frames gives 4 / 119 ≈ 0.034 s; it is
-        // handed to the trail trimming after each wait.
-        float captureSampleInterval = frames <= 1 ? duration : duration / Mathf.Max(1, frames - 1);
+        // The loop option only applies when the spin drives the sequence, so an automation timeline
+        // or a sequence without spin targets still ends on its last sample.
+        bool spinsObjects = !renderAutomation && spinSelectedObjectsForSequence && spinTargets.Length > 0;
+        int sampleSteps = ResolveSequenceSampleSteps(frames, spinsObjects && seamlessSpinLoop);
+        // Spin settings are read once here, so changing them during the export cannot alter the
+        // motion halfway through.
+        int requestedSpinTurns = spinTurnsForSequence;
+        int spinTurns = ResolveSpinTurns(requestedSpinTurns, sampleSteps);
+        Vector3 spinAxis = ResolveSpinAxis(spinAxisForSequence);
+        string spinNotice = spinsObjects && spinTurns != requestedSpinTurns
+            ? $" Spin turns set to {spinTurns} instead of {requestedSpinTurns}."
+            : string.Empty;
+        // Time between samples, for example 4 s over 120 frames gives 4 / 119 ≈ 0.034 s, or
+        // 4 / 120 ≈ 0.033 s for a looping spin; it is handed to the trail trimming after each wait.
+        float captureSampleInterval = duration / sampleSteps;
         // Player state is snapshotted before anything changes so RestoreAutomationPlayback can put
         // time, play state and the apply flag back afterwards.
         float originalAutomationTime = automationPlayer != null ? automationPlayer.playbackTimeSeconds : 0f;
@@ -210,7 +248,7 @@
         string sequenceError = string.Empty;
         GameEventBus.PublishMessage(renderAutomation
             ? $"Exporting automation PNG sequence ({frames} frames, {duration:0.##}s)..."
-            : $"Exporting transparent PNG sequence ({frames} frames)...");
+            : $"Exporting transparent PNG sequence ({frames} frames)..." + spinNotice);
 
         try
         {
@@ -228,8 +266,9 @@
             for (int frame = 0; frame < frames; frame++)
             {
                 // t runs from 0 on the first frame to 1 on the last, so both ends of the timeline
-                // are captured.
-                float t = frames <= 1 ? 0f : (float)frame / (frames - 1f);
+                // are captured. A looping spin stops one step short of 1 instead, because t = 1
+                // would repeat the pose of t = 0.
+                float t = ResolveSequenceProgress(frame, sampleSteps);
                 if (renderAutomation && automationPlayer != null)
                 {
                     // Example: a 10 s timeline over 300 frames samples 0 s, 10/299 s, and so on up
@@ -240,12 +279,13 @@
                 }
                 else if (spinSelectedObjectsForSequence && spinTargets.Length > 0)
                 {
-                    float angle = t * 360f;
+                    // A negative turn count gives a negative angle, which spins the other way.
+                    float angle = t * 360f * spinTurns;
                     for (int i = 0; i < spinTargets.Length; i++)
                     {
                         if (spinTargets[i] != null)
                             spinTargets[i].rotation =
-                                Quaternion.AngleAxis(angle, Vector3.up) * originalRotations[i];
+                                Quaternion.AngleAxis(angle, spinAxis) * originalRotations[i];
                     }
                 }
 
@@ -760,6 +800,49 @@
     }
 
     /// <summary>
+    /// Number of equal steps the sequence clock is divided into. Normally the last frame lands on
+    /// the end of the timeline, which takes one step fewer than there are frames; a looping
+    /// sequence leaves the end out, so the step back to the first frame matches all the others.
+    /// </summary>
+    public static int ResolveSequenceSampleSteps(int frames, bool loop)
+    {
+        // Example: 120 frames have 119 steps, or 120 steps when they loop.
+        return Mathf.Max(1, loop ? frames : frames - 1);
+    }
+
+    /// <summary>
+    /// Position of a zero-based frame on the sequence clock, where 0 is the start and 1 the end.
+    /// </summary>
+    public static float ResolveSequenceProgress(int frame, int sampleSteps)
+    {
+        // Example: frame 119 gives 1 with 119 steps, but 119 / 120 with the 120 steps of a loop.
+        return (float)frame / Mathf.Max(1, sampleSteps);
+    }
+
+    /// <summary>
+    /// Limits the requested turns to what the sample steps can show, keeping the direction. One
+    /// turn is always allowed, however short the sequence is, and 0 counts as one turn.
+    /// </summary>
+    public static int ResolveSpinTurns(int requestedTurns, int sampleSteps)
+    {
+        // Example: 23 steps allow 23 / 8 = 2 turns, so 5 becomes 2 and -5 becomes -2. Without the
+        // limit, as many turns as steps would put every frame back in the starting pose.
+        int maxTurns = Mathf.Max(1, sampleSteps / MinSamplesPerSpinTurn);
+        int turns = Mathf.Clamp(requestedTurns, -maxTurns, maxTurns);
+        return turns == 0 ? 1 : turns;
+    }
+
+    /// <summary>
+    /// Normalizes the spin axis, using world up when the vector is too short to give a direction.
+    /// </summary>
+    public static Vector3 ResolveSpinAxis(Vector3 requestedAxis)
+    {
+        // Written as a positive test so that a vector containing NaN also takes the fallback.
+        bool hasDirection = requestedAxis.sqrMagnitude > 0.000001f;
+        return hasDirection ? requestedAxis.normalized : Vector3.up;
+    }
+
+    /// <summary>
     /// Writes manifest.json describing the sequence; the values are clamped again so the file stays
     /// consistent even with direct calls.
     /// </summary>
@@ -780,6 +863,8 @@
         int safeWidth = NormalizeDimension(width, MinExportDimension, MaxExportWidth);
         int safeHeight = NormalizeDimension(height, MinExportDimension, MaxExportHeight);
         float safeDuration = Mathf.Max(0.001f, duration);
+        // A complete looping spin is sampled exactly 1 / fps apart. A sequence that includes the
+        // end of its timeline is sampled slightly wider, at duration / (frames - 1).
         float fps = safeFrames / safeDuration;
 
         // Capacity is sized for the fixed header plus about 28 characters per listed frame name.
